The list versions of add, update and delete, and the insert-or-update SQL builder, always handle the whole list at once. A caller with a very long list cannot limit how much goes into a single call or a single SQL string without slicing the list by hand. Let callers optionally state how many records to handle at a time for these four operations, in list order, with the SQL builder then giving one string per portion. A size below one must be rejected before anything is written. Calls that give no size must behave as they do today.

The list forms of `Add`, `Update` and `Delete` each make one call to `MzfhjlMxDataAccess` and pass the complete `List`. The list form of `InsertUpdateSqlForValue` does the same and, as its comment says, returns a single string for the whole list rather than one statement per record. Nothing in these methods lets a caller say how much work belongs in one step.

That matters most for `InsertUpdateSqlForValue`, because its result covers every record and so probably grows with the length of the list. A caller who runs that string sends all of it or nothing. For the three writing methods the cost depends on how the data-access layer handles a list, which I would have to check, but the caller has no means of limiting it from here in any case.

A caller can work around this today by slicing the list and calling the method repeatedly. The slicing is easy to get slightly wrong, particularly for the last and shorter portion, and each caller would have to repeat it. This class is the entry point for these operations, so one shared rule for splitting belongs here.

I will add an overload with an `int batchSize` parameter to each of the four operations and leave the one-argument forms as they stand. A fixed internal limit would need no new parameter, but it would turn one data-access call into several for existing callers. I also have no basis in this code for choosing a number. An explicit argument leaves both the decision and its consequences with the caller who asks for it.

The insert-or-update overload returns an `ArrayList` of strings, one for each batch. The existing comment already contrasts this method with `AddSql` and `UpdateSql` for lists, which give one statement per record, so an `ArrayList` keeps the new result in the same family. Joining the batches into one string again would defeat the purpose. The return type differs from that of the one-argument form, which is legal because the parameter lists differ.

The splitting goes into one private helper, `SplitBatches`, which returns a list of lists. It steps an index from 0 by `batchSize` while the index is below `records.Count`, and takes each portion with `GetRange`. The length of a portion is the smaller of `batchSize` and the number of records left, so the final portion never reaches past the end. Order is kept, because portions are taken from front to back and `GetRange` preserves the order inside each one.

Take a list of 2500 records. At present `Add(List)` hands all 2500 to the data-access layer in one call, and `InsertUpdateSqlForValue(List)` returns one string for all 2500. With a `batchSize` of 1000, the index takes the values 0, 1000 and 2000, so the batches hold 1000, 1000 and 500 records. `Add` then makes three calls, and `InsertUpdateSqlForValue` returns an `ArrayList` with three strings. Calling either method without a size still gives the single call or the single string.

A size of 0 would leave the index at 0 forever, and a negative size makes no sense as a count. The helper therefore throws `ArgumentOutOfRangeException` for anything below 1. I considered writing the helper as an iterator, but its check would then run only when enumeration starts. Building all batches first means that both the check and the splitting are finished before the first data-access call, so a bad size can never leave a partial write behind. The exception type and `Math.Min` need `using System;`, which goes at the top of the file.

Two boundary cases follow from the loop. When `batchSize` is equal to or larger than the number of records, a non-empty list yields exactly one batch, so the data-access layer gets one call with the same records. An empty list yields no batches, so the writing overloads make no data-access call and the SQL overload returns an empty `ArrayList`. That differs from the one-argument forms, which pass an empty list down, but for a request to work in portions, zero portions is the natural answer.

The main consequence a caller must know about is partial completion. If the second of three batches fails, the exception leaves the loop, the third batch is never attempted, and the first has already been handed over. Whether a failure inside one batch undoes that batch remains the decision of the data-access layer. I will not try to wrap the batches in a transaction, because nothing in these methods offers one and it would bring back the single large unit that the caller wants to avoid. The documentation comments on the three writing overloads state this plainly, so that callers who need all or nothing keep using the form without a size.

Each portion is a new list holding references to the same record objects. If the data-access layer sets values on a record while saving, the caller still sees them on its own objects. If it were to add or remove items in the list it receives, the caller's list would not reflect that. I think this is unlikely for these operations, but it is worth a quick look in `MzfhjlMxDataAccess`.

Tests should pin down the splitting first: five records with a size of 2 should give three strings from `InsertUpdateSqlForValue`, and each should equal what the one-argument form returns for the matching slice, provided the generated text is deterministic. A size of 5 and a size of 10 should each give one string, and an empty list should give none. Sizes of 0 and -1 should throw for all four overloads, with the table unchanged after the three writing ones. A database test for `Add`, `Update` and `Delete` with an uneven last batch should then confirm that every record, including the last one, is processed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataModels;
 using System.Collections;
@@ -12,6 +13,29 @@
     public class MzfhjlMxStore
     {
         /// <summary>
+        /// 按每批记录数将数据集合依次拆分为多个批次
+        /// </summary>
+        /// <param name="records">数据集合</param>
+        /// <param name="batchSize">每批记录数，必须大于0</param>
+        /// <returns>批次集合，最后一批可能不足batchSize条</returns>
+        private static List<List<JhsyMzfhjlmxRecord>> SplitBatches(List<JhsyMzfhjlmxRecord> records, int batchSize)
+        {
+            // All batches are built before the caller starts its loop, so a bad size is rejected
+            // before anything is written.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "每批记录数必须大于0");
+            }
+
+            List<List<JhsyMzfhjlmxRecord>> batches = new List<List<JhsyMzfhjlmxRecord>>();
+            for (int i = 0; i < records.Count; i += batchSize)
+            {
+                batches.Add(records.GetRange(i, Math.Min(batchSize, records.Count - i)));
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// 通过DataTable赋值给实体类model集合
         /// </summary>
         /// <param name="dt">DataTable</param>
@@ -76,6 +100,19 @@
         }
 
         /// <summary>
+        /// 分批增加多条数据记录，某一批失败时，之前的批次不会撤销
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批记录数，必须大于0</param>
+        public static void Add(List<JhsyMzfhjlmxRecord> List, int batchSize)
+        {
+            foreach (List<JhsyMzfhjlmxRecord> batch in SplitBatches(List, batchSize))
+            {
+                MzfhjlMxDataAccess.Add(batch);
+            }
+        }
+
+        /// <summary>
         /// 更新一条数据记录
         /// </summary>
         /// <param name="model">实体对象</param>
@@ -91,6 +128,19 @@
         public static void Update(List<JhsyMzfhjlmxRecord> List)
         {
             MzfhjlMxDataAccess.Update(List);
+        }
+
+        /// <summary>
+        /// 分批更新多条数据记录，某一批失败时，之前的批次不会撤销
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批记录数，必须大于0</param>
+        public static void Update(List<JhsyMzfhjlmxRecord> List, int batchSize)
+        {
+            foreach (List<JhsyMzfhjlmxRecord> batch in SplitBatches(List, batchSize))
+            {
+                MzfhjlMxDataAccess.Update(batch);
+            }
         }
 
         /// <summary>
@@ -158,6 +208,22 @@
         }
 
         /// <summary>
+        /// 分批获得执行增加或更新多条数据记录的sql语句数组
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批记录数，必须大于0</param>
+        /// <returns>sql语句数组，每批对应一个字符串</returns>
+        public static ArrayList InsertUpdateSqlForValue(List<JhsyMzfhjlmxRecord> List, int batchSize)
+        {
+            ArrayList sqls = new ArrayList();
+            foreach (List<JhsyMzfhjlmxRecord> batch in SplitBatches(List, batchSize))
+            {
+                sqls.Add(MzfhjlMxDataAccess.InsertUpdateSqlForValue(batch));
+            }
+            return sqls;
+        }
+
+        /// <summary>
         /// 删除一条数据记录
         /// </summary>
         public static void Delete(string yhid, string hfid, string jcid)
@@ -175,5 +241,18 @@
         {
             MzfhjlMxDataAccess.Delete(List);
         }
+
+        /// <summary>
+        /// 分批删除多条数据记录，某一批失败时，之前的批次不会撤销
+        /// </summary>
+        /// <param name="List">待删除的数据集合</param>
+        /// <param name="batchSize">每批记录数，必须大于0</param>
+        public static void Delete(List<JhsyMzfhjlmxRecord> List, int batchSize)
+        {
+            foreach (List<JhsyMzfhjlmxRecord> batch in SplitBatches(List, batchSize))
+            {
+                MzfhjlMxDataAccess.Delete(batch);
+            }
+        }
     }
 }
